The Stochastic Momentum Index can smooth raw K only once. Anyone who wants the steadier, double-smoothed form can only raise KSmooth, which gives a different curve from two shorter passes in sequence. Please let an indicator instance ask for a second exponential smoothing of SMI through an optional integer input, KDoubleSmooth. The signal line should follow the double-smoothed SMI. The input is off by default, and any value below 2 also means off, so existing instances keep exactly the SMI and signal values they get today. Declaring the input in the indicator's definition is outside this task.

Today SMI is one exponential average of raw K. The smoothing step sets kAlpha to 2.0 / (kSmooth + 1), seeds kEma with the first non-null K and then blends each later K into it. The signal step does the same with SMI as its input and dPeriods as its period. The only inputs read are KPeriods, KSmooth and DPeriods, so an instance has no means of asking for another pass between K and the signal.

That matters because K is a jumpy quantity. It is the distance of the close from the midpoint divided by half the range, and a narrow range can throw it a long way from one candle to the next. Raising KSmooth does calm it, but a single long average is not equivalent to two short ones in sequence: the weights given to past candles have a different shape. A user who wants the second form cannot reach it by tuning the existing number.

I want the second pass to be an input with a neutral default. KDoubleSmooth is read in the same way as its neighbours, through GetValueOrDefault and Convert.ToInt32, with a default of 1. An instance that never sets it takes the single-pass route. I treat everything below 2 as off. A period of 1 gives a weight of 1 and would only reproduce its input, and a period of 0 or less is meaningless: 0 gives a weight of 2, and -1 divides by zero. Skipping the pass for all of these is simpler than running it and hoping the arithmetic is neutral.

Another route would be to smooth the distance and the range separately and divide at the end. That is a different formula, not an additional smoothing step. It would need both quantities kept per candle instead of the finished K, and a decision about a smoothed range of zero. It would also make the option change two things at once. Averaging SMI again builds directly on what is already computed, and the result is easy to describe: EMA(EMA(K, kSmooth), kDoubleSmooth).

The two existing loops already carry the same recurrence under different variable names, and a second smoothing pass would be a third copy. I therefore move the recurrence into a private static helper, Ema, which takes the values and a period, and all three passes go through it. The expression keeps the same order of operations as the present ones, value times alpha plus previous times one minus alpha, so the default path should give identical doubles and not merely close ones. The remark about seeding moves to the helper, because it now applies to every pass, while the remark about the weight of 2/26 stays beside the K step.

A small example shows the effect. Suppose kSmooth is 3, so the weight is 0.5, and three consecutive K values are 60, -20 and 40. The present code gives SMI values of 60, 20 and 30. With dPeriods at 2 the signal's weight is two thirds, and the signal runs 60, about 33.33 and about 31.11.

With the new code and no KDoubleSmooth, those same numbers come out. With KDoubleSmooth set to 3, the second pass takes 60, 20 and 30 and gives 60, 40 and 35. The signal is then taken from that series: 60, about 46.67 and about 38.89. Both lines move less sharply, and the signal still follows the SMI that is actually published, which is what makes crossings between the two meaningful.

Nulls need care, because the output lists are filled by index and are meant to stay aligned with the candles. The helper returns an array as long as its input, skips null entries and leaves them null. Its average starts from the first non-null value, so a second pass does not blank any further candles at the start: the first candle with an SMI value keeps one, and that value is the same with the option on or off. An empty input gives an empty array. If there is never a full window, every entry is null and stays null through each pass.

The comment above the inputs says that the three existing keys match what StochasticMomentumIndexDefinition declares. KDoubleSmooth is not among those, so I give it a comment of its own instead of stretching that claim. An instance that carries the key in InputValues gets the behaviour at once, but a settings screen probably offers only declared inputs, so whether the definition should list it still has to be checked separately. The summary at the top also needs a sentence about the optional pass.

Tests should pin the default first: with KDoubleSmooth missing, and again with it at 1, 0 and -1, both series must equal the single-pass values exactly. Then the example above should be checked with the option at 3, for SMI and for Signal. A last case should start with candles that have no K and confirm that the same positions are null with the option on and off, and that both lists have one entry per candle.

@@ -1,7 +1,8 @@
 /*
  * Computes the Stochastic Momentum Index and its signal line in one full pass over the candles. It
  * first finds a raw K value for each window, then takes an EMA of K to give SMI, then an EMA of
- * SMI to give the signal. Both series are written to the instance under the keys SMI and Signal,
+ * SMI to give the signal. When KDoubleSmooth is 2 or more, SMI gets a second EMA pass before
+ * the signal is taken. Both series are written to the instance under the keys SMI and Signal,
  * and the same list objects are placed in the returned state's CachedResults; only the SMI list is
  * returned. CanCalculateIncrementally returns false and previousState is not read, so every call
  * recomputes from the first candle.
@@ -35,6 +36,10 @@
         int kSmooth = Convert.ToInt32(instance.InputValues.GetValueOrDefault("KSmooth", 25));
         int dPeriods = Convert.ToInt32(instance.InputValues.GetValueOrDefault("DPeriods", 2));
 
+        // Optional period of a second EMA pass over SMI. Anything below 2 leaves the pass out, so
+        // instances without this key keep the single-smoothed SMI.
+        int kDoubleSmooth = Convert.ToInt32(instance.InputValues.GetValueOrDefault("KDoubleSmooth", 1));
+
         var result = new List<(DateTime Time, double? Value)>();
         var catValues = new List<(DateTime Time, double? Value)>();
 
@@ -63,38 +68,14 @@
         }
 
         // Step 2: Smooth K using EMA with kSmooth period
-        // SMI = EMA(K, kSmooth)
-        var smiValues = new double?[totalCount];
-        // The EMA is seeded with the first non-null K rather than an average. With the default of
-        // 25, each new K gets a weight of 2/26, about 0.077.
-        double kAlpha = 2.0 / (kSmooth + 1);
-        double? kEma = null;
-        
-        for (int i = 0; i < totalCount; i++)
-        {
-            if (kValues[i] != null)
-            {
-                kEma = kEma == null ? kValues[i] : kValues[i]!.Value * kAlpha + kEma.Value * (1 - kAlpha);
-                smiValues[i] = kEma;
-            }
-        }
+        // SMI = EMA(K, kSmooth), or EMA(EMA(K, kSmooth), kDoubleSmooth) when the second pass is on
+        // With the default kSmooth of 25, each new K gets a weight of 2/26, about 0.077.
+        var smiValues = Ema(kValues, kSmooth);
+        if (kDoubleSmooth > 1)
+            smiValues = Ema(smiValues, kDoubleSmooth);
 
         // Step 3: Signal line = EMA(SMI, dPeriods)
-        var signalValues = new double?[totalCount];
-        double alpha = 2.0 / (dPeriods + 1);
-        double? emaValue = null;
-
-        for (int i = 0; i < totalCount; i++)
-        {
-            if (smiValues[i] != null)
-            {
-                if (emaValue == null)
-                    emaValue = smiValues[i];
-                else
-                    emaValue = smiValues[i]!.Value * alpha + emaValue.Value * (1 - alpha);
-                signalValues[i] = emaValue;
-            }
-        }
+        var signalValues = Ema(smiValues, dPeriods);
 
         // Both lists get one entry per candle, with null wherever there is no value, so they stay
         // aligned with ohlcData by index.
@@ -128,4 +109,24 @@
     {
         return false;
     }
+
+    // EMA seeded with the first non-null value rather than an average. Null entries are skipped
+    // and stay null, so the output keeps the length and positions of the input.
+    private static double?[] Ema(double?[] values, int period)
+    {
+        var smoothed = new double?[values.Length];
+        double alpha = 2.0 / (period + 1);
+        double? ema = null;
+
+        for (int i = 0; i < values.Length; i++)
+        {
+            if (values[i] != null)
+            {
+                ema = ema == null ? values[i] : values[i]!.Value * alpha + ema.Value * (1 - alpha);
+                smoothed[i] = ema;
+            }
+        }
+
+        return smoothed;
+    }
 }
